The Skald window keeps its built objects in static fields, and it trusts them too readily. When the scene tears down the inventory canvas without a Reset, the root is destroyed but the tab lists, progress bars, scroll view and any open dropdown still point at dead objects. The next Open then builds on top of that leftover state. Likewise, if building the window throws halfway, the half-made window is kept and shown on every later Open. The window should notice this leftover state and start again from nothing.

The window caches everything it builds in static fields: the root GameObject, the borrowed font, the scroll view, the content transform, and the lists of tab buttons and labels. Reset is the only thing that clears them. Its comment says it exists so that the next Open builds the window again on whatever canvas is current. That works only when somebody calls Reset before the canvas goes away. I know PanelClient calls Reset at some point, but nothing in the window itself checks whether its cache is still valid.

Open decides whether to build with `if (_root == null) Build(gui);`. That comparison uses Unity's overloaded equality. Once Unity destroys the root, for example because the canvas it hangs from was destroyed with the scene, `_root == null` is true even though the C# reference is still set. So Open happily calls Build again. Meanwhile `Tabs`, `TabLabels`, `_scroll`, `_content` and ProgressBars still hold the objects of the old window. Build probably fills the tab lists by adding to them. A window that had three tabs before the teardown would then end up with six entries, three of them dead. Any later code that indexes Tabs by `_tab` or styles every tab would touch destroyed buttons.

Tick has a related gap. It begins with `if (!IsOpen) return;`, and IsOpen is `_root != null && _root.activeSelf`. If the canvas disappears while the window is open, IsOpen turns false and Tick silently does nothing from then on. Close is never called, so Dropdown.Close is never called either. A dropdown that was open at that moment keeps whatever static state it has until something else happens to clear it.

The third case is a failed build. Open wraps everything in one try/catch that only logs "Could not open the Skald window". If Build throws after it has created the root but before it has finished the tabs or the scroll view, `_root` is a live, half-populated object. Every later Open sees `_root != null`, skips Build and shows the broken window. Nothing short of an external Reset ever recovers it.

There is a fourth, quieter case. The window is built for one particular InventoryGui, but nothing records which one. If the root somehow survives while the game has a different inventory instance, the window is hanging off a canvas that no longer belongs to the current scene. The Reset comment's "whatever canvas is current" suggests this is exactly what the cache is supposed to follow.

I want one predicate that says the cache cannot be trusted. I will call it IsStale and give it an inventory to compare against. If the C# reference to the root is genuinely null (ReferenceEquals), nothing was ever built or Reset already ran, so the cache is not stale. If the reference is set but Unity's comparison reports null, the root was destroyed behind our back, and the cache is stale. If the root is alive but the recorded owner is not the same object as the given inventory, it is stale too. To support that last check I add a private `_owner` field, set after a successful build and cleared in Reset. I compare owners with ReferenceEquals rather than `!=` on purpose. Otherwise a destroyed owner and a null `InventoryGui.instance` would compare equal under Unity's rules and hide the mismatch.

When the cache is stale, the remedy is simply Reset. Reset followed by Open is already the designed way to rebuild, so I am not inventing a new cleanup path. Reset's `if (_root != null)` guard skips the Destroy call for an already destroyed root, and the method then nulls every field and clears the lists. I add two things to Reset. It clears `_owner`. It also calls Dropdown.Close first, the same way Close does, so that destroying the window never leaves a dropdown behind. Close already calls Dropdown.Close even when `_root` is null, so that call is probably safe with no window present. The Reset comment changes to say that it closes the dropdown as well.

Open calls `IsStale(gui)` and resets before deciding whether to build. Tick calls `IsStale(InventoryGui.instance)` before its IsOpen check and resets once if so. After that Reset the reference is genuinely null, so IsStale returns false on every following tick and the reset does not repeat. In the main menu, where the instance is null and nothing was built, the ReferenceEquals test returns false straight away. The dropdown and the progress bars are therefore cleaned up as soon as the teardown is noticed, not left until the player next presses the key.

For the failed build, I considered simply calling Reset in Open's existing catch. That catch also covers PanelClient.Request and Show, though. A failure there would throw away a perfectly good window on every Open and rebuild it each time. It is better to catch only around Build. I therefore move the build into a private BuildOrDiscard helper. It calls Build, and on an exception it logs a warning and resets, so the next Open starts from nothing. It returns false when there is no root afterwards, covering both that case and the existing one where Build leaves the root null because the inventory has no parent canvas. Only on success does it record `_owner = gui`. The one visible difference is the log text: a build failure now logs "Could not build the Skald window: " followed by the message, instead of the open message. The outer catch still logs "Could not open the Skald window" for everything else. Open's two lines become `if (IsStale(gui)) Reset();` and `if (_root == null && !BuildOrDiscard(gui)) return;`, and the comment about giving up quietly moves with them.

Consider first a normal first Open. `_root` is a true null, IsStale is false, BuildOrDiscard builds, records the owner and returns true. Open activates the window, requests the panel and calls `Show(_tab)` exactly as before. A second Open with the same inventory sees a live root whose owner matches, so it neither resets nor builds. For callers like WindowInput that read IsOpen or call Close, and for Redraw and Refresh, nothing changes while the window is healthy.

Now a teardown without Reset. With the current lines, Tick goes quiet. The next Open finds `_root == null`, calls Build, and Build probably appends a new set of tabs to the stale entries. With the new lines, the first Tick after the teardown finds the reference set but Unity-null and resets. The dropdown closes and the lists empty. The next Open then builds a clean window with only its own tabs.

Now a Build that throws after creating the root. Today the half-made root stays, and every later Open skips Build and shows it. With the new lines the exception is logged as a build failure, Reset destroys the partial root and clears the lists, Open returns, and the next press of the key tries a full build again.

Some things stay as they are. `_tab` survives Reset, because Reset never touched it and the task does not ask for it. Close still only deactivates the root. The public names Root, IsOpen, Reset, Toggle, Open, Close, Tick, Redraw and Refresh keep their signatures.

A test should pin down four things. After the root is destroyed externally, one Tick leaves Tabs empty and Root() null. The next Open yields exactly as many tabs as a fresh build does. A Build that throws leaves `_root` null and the lists empty, and a later Open builds again. A healthy open window is never reset by Tick.

@@ -25,6 +25,9 @@
         private static GameObject _root;
         private static TMP_FontAsset _font;
         private static string _page;
+        // The inventory the window was built on. A different instance means the canvas under the
+        // window belongs to a scene that is gone.
+        private static InventoryGui _owner;
 
         private static ScrollRect _scroll;
         private static RectTransform _content;
@@ -53,13 +56,28 @@
         public static bool IsOpen => _root != null && _root.activeSelf;
 
         /// <summary>
-        /// Destroys the window and drops every cached reference, so the next Open builds it again
-        /// on whatever canvas is current.
+        /// True when the cached window can no longer be trusted: Unity has destroyed its root
+        /// (the C# reference is still set while Unity's comparison already reports null), or the
+        /// root was built on an inventory other than the given one.
+        /// </summary>
+        private static bool IsStale(InventoryGui gui)
+        {
+            // Nothing built, or Reset already ran.
+            if (ReferenceEquals(_root, null)) return false;
+            if (_root == null) return true;
+            return !ReferenceEquals(_owner, gui);
+        }
+
+        /// <summary>
+        /// Closes the dropdown, destroys the window and drops every cached reference, so the next
+        /// Open builds it again on whatever canvas is current.
         /// </summary>
         public static void Reset()
         {
+            Dropdown.Close();
             if (_root != null) UnityEngine.Object.Destroy(_root);
             _root = null;
+            _owner = null;
             _font = null;
             _page = null;
             ProgressBars.Reset();
@@ -88,10 +106,12 @@
                 // inventory is visible.
                 if (InventoryGui.IsVisible()) gui.Hide();
 
-                if (_root == null) Build(gui);
-                // Build leaves the root null when the inventory has no parent canvas, so Open
-                // gives up quietly.
-                if (_root == null) return;
+                // A window left over from a torn-down canvas, or one built for another inventory,
+                // is dropped with all its cached parts before a new one is built.
+                if (IsStale(gui)) Reset();
+                // BuildOrDiscard leaves the root null when the inventory has no parent canvas or
+                // the build failed, so Open gives up quietly.
+                if (_root == null && !BuildOrDiscard(gui)) return;
 
                 _root.SetActive(true);
                 // Last sibling draws on top of the rest of the canvas.
@@ -116,6 +136,14 @@
 
         public static void Tick()
         {
+            // The scene can tear the canvas down under the window without anyone calling Reset.
+            // The leftovers, an open dropdown among them, are cleared now instead of lingering
+            // until the next Open.
+            if (IsStale(InventoryGui.instance))
+            {
+                Reset();
+                return;
+            }
             if (!IsOpen) return;
             Player player = Player.m_localPlayer;
             // Death, the inventory, the map or the menu each take over the screen, so any of them
@@ -147,5 +175,30 @@
             // differs.
             if (IsOpen) Show(_tab);
         }
+
+        /// <summary>
+        /// Builds the window on the given inventory's canvas. Returns false when there is no
+        /// window to show afterwards.
+        /// </summary>
+        private static bool BuildOrDiscard(InventoryGui gui)
+        {
+            try
+            {
+                Build(gui);
+            }
+            catch (Exception e)
+            {
+                // A build that throws partway leaves a half-made root and half-filled tab lists.
+                // Keeping them would show the broken window on every later Open, so they are
+                // thrown away and the next Open starts over.
+                SkaldPlugin.Log.LogWarning("Could not build the Skald window: " + e.Message);
+                Reset();
+                return false;
+            }
+            // Build leaves the root null when the inventory has no parent canvas.
+            if (_root == null) return false;
+            _owner = gui;
+            return true;
+        }
     }
 }
